When a fixed-length parameter is too short after input, the correction always fills it with zeros on the left. That suits amounts and numbers, but it spoils text: a four-character field holding "AB" turns into "00AB" and is sent that way. Let each parameter choose how it is filled: zeros on the left as now, spaces on the left, or spaces on the right. When a field filled with leading spaces grows too long, those spaces should go before any typed characters. Copies must keep the choice. Parameters that make no choice, including saved ones, must behave and be stored exactly as today.

CorrectAfterInput is where a typed value is made to obey its length rule. For any rule but Any it cuts a value longer than LengthValue, and for Fixed it fills a shorter one with PadLeft and a hard-coded '0'. The fill character and the side are therefore part of the code and not part of the parameter, although the rule and the length are both settings of the parameter.

Zeros on the left are harmless only when the value is a number. With LengthType Fixed and LengthValue 4, "12" becomes "0012", which still means twelve. Under the same settings "AB" becomes "00AB", which is a different text. A person setting up such a field can only type the spaces by hand, and Fixed then does no useful work for them. The base class has several concrete parameter types for different devices, so both numeric and text fields are probably in use.

I want the choice to live beside LengthType and LengthValue, as a third part of the same rule. An enum, ParameterPaddingType, with LeftZeros, LeftSpaces and RightSpaces covers the usual ways of filling a fixed field. I considered a free fill character plus a side flag, but that allows combinations that damage data, such as zeros on the right turning "12" into "1200". It also raises the question of what an unset character means. Three named values avoid both problems.

The default matters more than usual because these objects are data contracts. DataContractSerializer creates an object without running its constructor or field initializers, so a member absent from the saved data ends up as the zero value of its type, whatever the initializer says. For that reason LeftZeros is explicitly 0. A parameter saved before the setting existed loads as LeftZeros and is corrected as it is now. An initializer pointing at a non-zero value would look right for new objects and be wrong for loaded ones.

Writing needs the same care. I mark the field with EmitDefaultValue = false, so a parameter that keeps LeftZeros is written without any extra element and its stored form does not change. Only a parameter that actually picks spaces carries the new element. I leave the interface out of it, since any other implementer would have to follow; the class already exposes its settings as public fields, and this one can be set the same way.

Copy has to carry the field too. The private Copy assigns each shared member by hand, so a forgotten one is silently reset in the duplicate: a text field would be filled with spaces in the original and with zeros in its copy. One more assignment there is enough, and the subclasses' CreateCopy overrides need no attention because they only supply the new instance.

Spaces on the left bring one awkward case in the cutting branch. Suppose LeftSpaces has already turned "12" into "  12", and someone then types a 3 at the end. The value is "  123", five characters against a limit of four, and Substring(0, 4) gives "  12": the new digit is lost while the filler stays. So for Fixed with LeftSpaces I first drop leading spaces, but only as many as the value is over the limit, and cut whatever is still too long. Then "  123" becomes " 123", and "  123456" loses both spaces and is cut to "1234".

Zero filling has the same trait, since "00123" is cut to "0012", but I leave that alone. A leading zero may be a typed character, and parameters that make no choice must get the result they get today. RightSpaces needs no special step: cutting at the end already removes the filler first, so "ABC  " becomes "ABC ". Max never fills a value, so the new setting has no effect there, even if it is set.

The return value keeps its meaning. Both branches still return true only after Value has been given a different length, and a value already at LengthValue falls through to false under every choice. The fill itself moves into a small helper whose default case is the old PadLeft with '0', so an unexpected enum number also ends in the old result. The comments that promise zeros need to mention the other choices.

Tests should pin "12" with Fixed and 4 giving "0012", "  12" and "12  " for the three choices, each returning true, and a second call returning false. They should also cover "  123" under LeftSpaces, the unchanged "00123" to "0012" under LeftZeros, and a Max parameter that stays short. Two more are worth having: a copy that keeps RightSpaces, and a serialization round trip showing that LeftZeros writes no element and that data without the element loads as LeftZeros.

@@ -2,7 +2,7 @@
  * Serializable base for a command parameter: a name, a string value, and length rules. Copy lets
  * the subclass create the right concrete type and then copies the shared fields into it. ToBytes
  * encodes the value as ASCII, optionally followed by an escape byte. CorrectAfterInput trims or
- * zero-pads the value to obey the length rule.
+ * pads the value to obey the length rule; PaddingType selects how a fixed length is filled.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +24,12 @@
     public bool Enabled = true;
     [DataMember]
     public int LengthValue = 1;
+    /// <summary>
+    /// How CorrectAfterInput fills a too short value when LengthType is Fixed. The default is not
+    /// written out, and data without this member loads as LeftZeros.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public ParameterPaddingType PaddingType = ParameterPaddingType.LeftZeros;
     
     protected CommonParameter()
     {
@@ -49,6 +55,7 @@
       dest.Name = Name;
       dest.LengthType = LengthType;
       dest.LengthValue = LengthValue;
+      dest.PaddingType = PaddingType;
     }
 
     /// <summary>
@@ -89,18 +96,19 @@
 
     /// <summary>
     /// Returns true when it changed Value. With Max or Fixed and LengthValue 4, "123456" becomes
-    /// "1234". With Fixed and LengthValue 4, "12" becomes "0012". Any never changes the value.
+    /// "1234". With Fixed and LengthValue 4, "12" becomes "0012", "  12" or "12  ", depending on
+    /// PaddingType. Any never changes the value.
     /// </summary>
     public bool CorrectAfterInput()
     {
       if (LengthType != ParameterLengthType.Any && (Value.Length > LengthValue))
       {
-        Value = Value.Substring(0, LengthValue);
+        Value = DropSurplusSpaces(Value).Substring(0, LengthValue);
         return true;
       }
       if (LengthType == ParameterLengthType.Fixed && (Value.Length < LengthValue))
       {
-        Value = Value.PadLeft(LengthValue, '0');
+        Value = PadToLength(Value);
         return true;
       }
       return false;
@@ -118,5 +126,44 @@
       set { LengthType = value; }
     }
     #endregion
+
+    private string PadToLength(string value)
+    {
+      switch (PaddingType)
+      {
+        case ParameterPaddingType.LeftSpaces:
+          return value.PadLeft(LengthValue, ' ');
+        case ParameterPaddingType.RightSpaces:
+          return value.PadRight(LengthValue, ' ');
+        default:
+          return value.PadLeft(LengthValue, '0');
+      }
+    }
+
+    /// <summary>
+    /// With Fixed and LeftSpaces, removes leading spaces from a too long value, but no more than it
+    /// exceeds LengthValue by. With LengthValue 4, "  123" becomes " 123".
+    /// </summary>
+    private string DropSurplusSpaces(string value)
+    {
+      if (LengthType != ParameterLengthType.Fixed || PaddingType != ParameterPaddingType.LeftSpaces)
+        return value;
+
+      var surplus = value.Length - LengthValue;
+      var spaces = 0;
+      while (spaces < surplus && value[spaces] == ' ') spaces++;
+      return value.Substring(spaces);
+    }
+  }
+
+  /// <summary>
+  /// The ways to fill a value that is shorter than its fixed length.
+  /// </summary>
+  public enum ParameterPaddingType
+  {
+    // Must stay 0: saved parameters without a padding type load with this value.
+    LeftZeros = 0,
+    LeftSpaces = 1,
+    RightSpaces = 2
   }
 }
